A character's body is removed after death only once its death animation has stopped playing. If that animation loops or never reports that it has finished, the body stays on the field forever and never leaves the battle's member handling. This can happen to a normal enemy or to a boss whose death pose is replayed in slow motion. The death sequence should always end: keep today's timing when the animation finishes normally, but remove the body after a fixed upper limit regardless. The scattered death timing should also become readable and kept in one place.

The death handling is split between the two main entry points. CheckEntry notices hp at or below zero, sets the Dead state once and runs the side effects. On the two boss paths it stops the animation and sets the private integer deadMode to 1. Execute then adds the frame time to _ctr every frame while the state is Dead and decides when the body goes away. With deadMode 0 the status gauge is hidden once _ctr passes 1.0, and the character is handed to _battleManager.deleteCharaBehavior once _ctr passes 2.0 and _chara._anim.isPlaying is false. With deadMode 1, once _ctr passes 0.8 the mode is bumped to 2, the Dead state is set again, _chara._animState.speed becomes 0.3 and the gauge is hidden. Deletion then waits for _ctr above 5.0 and the animation not playing.

The weakness is the isPlaying part of both deletion tests. The time threshold is only a lower bound. If the death clip loops, or for any reason keeps reporting that it is playing, neither branch ever reaches deleteCharaBehavior. Execute keeps falling through to its final hp check and returning true every frame, and the corpse stays forever. The boss path is the more exposed of the two because it slows the replayed pose to 0.3 speed, which stretches whatever clip is in use to more than three times its length. Nothing in these lines caps how long a body can linger.

The same code is also hard to reason about. The modes are bare integers, with 0, 1 and 2 meaning different stages, and the step from 1 to 2 is a plain increment. The timings 1.0, 2.0, 0.8, 5.0 and the 0.3 speed are literals buried in the branches. The two boss paths in CheckEntry repeat the same pair of lines, one stopping the animation and one setting deadMode to 1, and the gauge-hiding null check appears twice in Execute. I want the death sequence described once, so that adding an upper limit does not mean patching two nearly identical branches.

I am replacing the integer with a small private enum, eDeadMode, with Normal, BossHold and BossSlow. BossHold is the old 1, where the animation is stopped and the body is held. BossSlow is the old 2, where the pose replays slowly. Since the field was private, renaming it to _deadMode affects nothing outside the class. The existing timings become named private constants with the same values. Two new ones set the hard limits: DEAD_DELETE_LIMIT at 6.0 seconds for a normal death and BOSS_DEAD_DELETE_LIMIT at 15.0 for the boss-style one. Both sit well past their minimum deletion times, so a clip that ends on time is never cut short. The boss limit leaves room for a slowed clip.

The per-frame logic moves into a private helper, UpdateDead. It runs the same stages in the same order and returns true only when it has deleted the character. The deletion test becomes _ctr above the mode's deletion time and either the animation not playing or _ctr above the mode's limit. I chose to keep the animation wait and only bound it, rather than deleting purely on time. Deleting on time alone would cut off death animations that today play to the end after the 2 or 5 second mark, and that is a visible change the task does not ask for.

In Execute, the Dead branch keeps its _ctr increment and returns true only when UpdateDead reports a deletion. Otherwise control falls through to the unchanged hp check at the end. That check returns true anyway, because CheckEntry clamps hp to 0. So Execute's return values while dead are exactly what they are today, and only the moment of deletion can move.

I considered putting the limit inline in both existing branches. That would mean two more literals and two more compound conditions next to the old ones, with the same duplication as before. I also considered virtual hooks so subclasses could override the death sequence. No subclass appears to need that, and it would widen the class's surface for no current caller, so the helpers stay private. bhExplosion and the other behaviors override Execute and CheckEntry as before, and nothing they rely on changes name or signature.

Two more small private helpers remove the duplication. BeginBossDeath stops the animation and sets BossHold, and both boss paths in CheckEntry call it instead of repeating the two lines. HideStatusGage holds the null check on _chara._statusGage and is used by the normal and slow-motion stages.

There is one deliberate behavioral tightening in CheckEntry. Right after the Dead state is set, _deadMode is reset to Normal before the branches choose a boss mode. Today the field is only ever written on the boss paths. If a character could somehow leave Dead with hp above zero and later die again on a normal path, it would inherit the old boss mode. Resetting at the moment of death makes the mode belong to that death alone. For a first death the field already starts at its default, Normal, so nothing changes there.

Comments have to follow the code. The file header says deadMode, chosen at death, controls how long the body stays. That needs the new field name and a mention of the upper limit. The comment in CheckEntry says a dying player never gets a deadMode other than 0, and it becomes a statement about Normal. The old explanatory comment in Execute about the 1 and 2 second rule moves, extended, onto UpdateDead. The doc comment on the field now describes the enum stages.

Take a normal enemy whose death clip ends after 1.5 seconds. Today the gauge hides on the first frame past 1.0, and on the first frame past 2.0 the animation is no longer playing, so the body is deleted. Under the new code the same frames do the same things, because the limit is never reached. Now take a normal enemy whose death clip loops. Today at _ctr of 2.5, 10 or 100 the clip is still playing, so the body is never deleted. Under the new code it is still kept at 2.5, but on the first frame where _ctr exceeds 6.0 it is deleted.

For a raid boss today the animation stops at death, and at the first frame past 0.8 the pose replays at 0.3 speed and the gauge hides. From 5.0 on, deletion waits for the slowed clip to finish. If that clip would take, say, 12 seconds at the slowed speed, it is still deleted when it stops, since that is under 15. If it never stops, it is now removed just past 15 seconds instead of staying forever. The slowdown still happens before the deletion test within the same frame, as it does today.

A test should pin down several things. Deletion times for a finishing clip must match today's 2.0 and 5.0 thresholds. A clip forced to report isPlaying must produce exactly one deleteCharaBehavior call just after 6.0 or 15.0. The switch to BossSlow, with speed 0.3 and the gauge hidden, must still happen once, past 0.8. Execute must keep returning true each frame while the character is dead. A character that dies on a normal path after an earlier boss-style death should take the normal timings.

Whether deleteCharaBehavior stops further Execute calls for the same behavior is probably handled by the battle manager, as it is for today's deletions. The forced path calls it in exactly the same way, so it should be no riskier than a normal removal.

@@ -4,7 +4,8 @@
  * result and being off screen. It sets the matching character state and returns true so this
  * behavior takes over. Execute then advances that state and returns true when it has finished, or
  * when HP has reached zero. _ctr is reset when CheckEntry enters the death or stun state and
- * advanced by Execute. deadMode, chosen at death, controls how long the body stays. AdjustPosition
+ * advanced by Execute. _deadMode, chosen at death, controls how long the body stays, and a body whose
+ * death animation never stops is still removed after a fixed limit. AdjustPosition
  * pushes overlapping characters apart and keeps players from moving past the boss line.
  */
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
 	protected BattleManager _battleManager;
 	protected EnemyManager _enemyManager;
 	/// <summary>
-	/// 0 means normal removal. 1 means a boss-style death that Execute switches to 2 once the
-	/// slow-motion pose begins.
+	/// Normal means plain removal. BossHold is a boss-style death that UpdateDead switches to
+	/// BossSlow once the slow-motion pose begins.
 	/// </summary>
-	private int deadMode;
+	private enum eDeadMode {
+		Normal,
+		BossHold,
+		BossSlow,
+	}
+	private eDeadMode _deadMode;
+	// Death sequence timings in seconds of _ctr. The limits remove the body even while the death
+	// animation is still playing.
+	private const float DEAD_GAGE_HIDE_TIME = 1.0f;
+	private const float DEAD_DELETE_TIME = 2.0f;
+	private const float DEAD_DELETE_LIMIT = 6.0f;
+	private const float BOSS_DEAD_SLOW_TIME = 0.8f;
+	private const float BOSS_DEAD_ANIM_SPEED = 0.3f;
+	private const float BOSS_DEAD_DELETE_TIME = 5.0f;
+	private const float BOSS_DEAD_DELETE_LIMIT = 15.0f;
 	protected Transform _charaTransform;
 	protected BattleParam _charaBattleParam;
 	protected float _animetionTime;
@@ -49,6 +64,7 @@
 			// Dead. Later calls only clamp HP and return true.
 			if(_chara.GetState() != eCharaState.Dead){
 				_chara.SetState(eCharaState.Dead);
+				_deadMode = eDeadMode.Normal;
 				//死んだので、死亡ボーナスを全滅させた同クラスの味方がいたら分配する
 				List<CharaBehavior> memberList = _battleManager.GetMemberList(_chara._type, true, false, true, false);
 				memberList.ForEach((chr) => 
@@ -56,7 +72,7 @@
 						chr.ExecDeadBonus();
 					});
 				// The else-if chain below is exclusive, so a dying player plays no death sound and
-				// never gets a deadMode other than 0.
+				// never gets a death mode other than Normal.
 				if(_chara._type == eCharaType.PLAYER){
 					InterfaceManager.Get().GetManaGagePanel().RefreshManaList();
 					PlayerManager.Get().GenerateManaBonus(_charaTransform.position);
@@ -64,13 +80,11 @@
 				else if(_enemyManager.IsEnemyEmpty() && 
 				        _enemyManager.IsBossMode() && 			//敵ボス2体用
 				        _battleManager.GetMemberCount(eCharaType.ENEMY, false, false, true, false) <= 0){	//倒した時最後の1体だったら倒した時のアクションが違う
-					_chara._anim.Stop();
-					deadMode = 1;
+					BeginBossDeath();
 				}
 				else if(_charaBattleParam.isRaidBoss)
 				{
-					_chara._anim.Stop();
-					deadMode = 1;
+					BeginBossDeath();
 
 					// レイドボスが倒れたら、残りの敵もまとめて倒す
 					var membersList = _battleManager.GetMemberList(eCharaType.ENEMY, false, false, true, false);
@@ -145,35 +159,8 @@
 		if(iStateCurrent == eCharaState.Dead){
 			//死亡
 			_ctr += BattleManager.GetDeltaTime();
-			// Normal death hides the status gauge after 1 second and removes the character after 2
-			// seconds, but only once the death animation has stopped.
-			if(deadMode == 0){
-				if(_ctr > 1.0f){
-					if(_chara._statusGage != null){
-						_chara._statusGage.SetActive(false);
-					}
-				}
-				if(_ctr > 2.0f && !_chara._anim.isPlaying){
-					//とりあえず2秒で削除
-					_battleManager.deleteCharaBehavior(_chara);
-					return true;
-				}
-			}
-			else {
-				//ボスバトルの時は死亡モーションを残す
-				if(deadMode == 1 && _ctr > 0.8f){
-					deadMode++;
-					_chara.SetState(eCharaState.Dead);
-					_chara._animState.speed = 0.3f;
-					if(_chara._statusGage != null){
-						_chara._statusGage.SetActive(false);
-					}
-				}
-				if(_ctr > 5.0f && !_chara._anim.isPlaying){
-					//5秒で死亡モーション削除
-					_battleManager.deleteCharaBehavior(_chara);
-					return true;
-				}
+			if(UpdateDead()){
+				return true;
 			}
 		}
 		else if(iStateCurrent == _chara._isStateReq){
@@ -244,6 +231,50 @@
 	}
 
 	//---- ヘルパメソッド
+
+	// Starts a boss-style death: the death motion is stopped and the body is held.
+	private void BeginBossDeath(){
+		_chara._anim.Stop();
+		_deadMode = eDeadMode.BossHold;
+	}
+
+	private void HideStatusGage(){
+		if(_chara._statusGage != null){
+			_chara._statusGage.SetActive(false);
+		}
+	}
+
+	// Advances the death sequence by the time already added to _ctr and returns true once the
+	// character has been removed. Normal death hides the status gauge after DEAD_GAGE_HIDE_TIME
+	// and removes the character after DEAD_DELETE_TIME once the death animation has stopped. A
+	// boss-style death replays the death state slowed down after BOSS_DEAD_SLOW_TIME and is removed
+	// after BOSS_DEAD_DELETE_TIME once that animation has stopped. Either way the body is removed
+	// past its limit even if the animation is still playing.
+	private bool UpdateDead(){
+		float deleteTime = DEAD_DELETE_TIME;
+		float deleteLimit = DEAD_DELETE_LIMIT;
+		if(_deadMode == eDeadMode.Normal){
+			if(_ctr > DEAD_GAGE_HIDE_TIME){
+				HideStatusGage();
+			}
+		}
+		else {
+			//ボスバトルの時は死亡モーションを残す
+			if(_deadMode == eDeadMode.BossHold && _ctr > BOSS_DEAD_SLOW_TIME){
+				_deadMode = eDeadMode.BossSlow;
+				_chara.SetState(eCharaState.Dead);
+				_chara._animState.speed = BOSS_DEAD_ANIM_SPEED;
+				HideStatusGage();
+			}
+			deleteTime = BOSS_DEAD_DELETE_TIME;
+			deleteLimit = BOSS_DEAD_DELETE_LIMIT;
+		}
+		if(_ctr > deleteTime && (!_chara._anim.isPlaying || _ctr > deleteLimit)){
+			_battleManager.deleteCharaBehavior(_chara);
+			return true;
+		}
+		return false;
+	}
 
 	//移動先の位置を微調整する（敵味方がめり込んだ際に使う）
 	public void AdjustPosition(){
